The main menu control repeats itself in several places, which makes it harder to read and easy to let drift. In the Idle branch, models that get exactly the same buttons each have their own copy of the enabling lines, and one model enables the calibration report twice. The ConnectToTag state repeats what the catch-all state already does. The About and Argos log windows each carry their own copy of the "only one open at a time" check. The sensor test and calibration report handlers both show the raw display and send a command in the same way. Each of these should be written once, and the buttons, windows and commands must behave exactly as they do now.

The control's job is narrow. It turns the dock controller's operation state into enabled or disabled buttons, and it turns clicks into requests to the controller. Most of the code is repetitive. Some of that repetition is honest: the click handlers set different `opState` values. Some of it is plain copy-and-paste, and that is the part I want to fold. The states, commands and window behaviour must stay exactly as they are.

I start with the per-model switch inside the `Idle` case. `GEO` and `GEO_B` each have a case body that sets `CalReportBtn.IsEnabled = true`. `SMOD`, `SMOD_B` and `SMOD_C` each have a three-line body that enables `ReleaseTestBtn`, `SensorTestBtn` and `CalReportBtn`. The `MOD_PERC1` body sets `CalReportBtn.IsEnabled = true` twice, with `SensorTestBtn` in between. That looks like a leftover from copying the SMOD block and removing the release line. It does no harm, but a reader has to stop and check whether it hides a typo, for example whether the first line was meant to be `ReleaseTestBtn`. The comment above the switch settles it. It says MOD_PERC1 gains the calibration report and the sensor test and nothing else, which is what the two distinct assignments do. So the duplicate is only redundant.

The obvious fix is C#'s stacked case labels. `GEO` and `GEO_B` share one body. The three SMOD models share another. `MOD_PERC1` keeps its own body, with just the sensor test and calibration report lines. The `default` arm of the inner switch stays as it is and still only switches `ReleaseTestBtn` off. I keep the fully qualified `SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel` names, even though the `Tags` namespace is imported. Inside a `UserControl`, a bare `Tag` would bind to the inherited `FrameworkElement.Tag` property rather than to the tag type, so shortening the names is not safe. The comment listing what each model gains is still accurate, so it stays.

Next is the outer switch. `ConnectToTag` sets `UpdateFirmwareBtn.IsEnabled = false` and then calls `DisableActionButtons()`. That helper's first assignment sets the same property to false again, so the case body is just `DisableActionButtons(); break;`. That is identical to the outer `default` arm. I could keep the case and drop only the redundant line, but then two arms would still do the same thing. Stacking `case DockControl.OperationState.ConnectToTag:` onto `default:` says plainly that connecting is handled like every other busy state.

I keep the label explicit rather than deleting it. That way someone searching for `ConnectToTag` still finds where it is handled. The comment above `default` currently reads "Every state not listed above, such as Download or Erase, leaves all action buttons disabled". Once `ConnectToTag` sits under it, that wording is misleading, so I reword it to name `ConnectToTag` alongside the unlisted states.

I check the edge cases of that move. Order does not matter inside a switch: the labels are matched by value, not by position. `DetectTag`, `Sleep` and `Idle` keep their own arms. `DetectTag` still disables everything and re-enables the firmware button with its special tooltip. `Sleep` still leaves only `WakeDockBtn` on. For a `ConnectToTag` event, the ten buttons covered by `DisableActionButtons()` end up false both before and after the change. That includes `UpdateFirmwareBtn`, which used to be set false twice and is now set false once. Its tooltip is not touched in either version.

The window handlers are the third spot. `About_Click` and `LoadArgosLogMenu_Click` follow the same four-step pattern: return if the stored window is non-null and `IsVisible`, otherwise create a new instance, store it in the field, and call `Show()`. Only the type and the field differ. I introduce one private static generic helper. It takes the field by `ref` and takes a `Func<T>` factory, with `T` constrained to `Window`. It performs exactly that check, then creates, stores and shows the window.

I chose the factory over a `new()` constraint because it makes no assumption about how the two window classes declare their constructors. The file already calls `new About()` and `new ArgosLogLoader()`, so a lambda doing the same compiles wherever the original did. `Func` comes from `System`, which is already imported, and `Window` from `System.Windows`, also imported. Both classes are used with `IsVisible` and `Show()`, so they are probably WPF windows, which the `Window` constraint requires; that is worth confirming when building. The `ref` parameter is what keeps the fields `aboutWindow` and `argosLoader` up to date, so later clicks still see the open window. The old test `!(x == null) && x.IsVisible == true` becomes `x != null && x.IsVisible`, which means the same for a `bool` property.

The behaviour stays the same in each case. On the first click both fields are null, so a window is created and shown. On a second click while it is open, the handler returns and no second window appears. After the user closes it, `IsVisible` is false, so a fresh window opens and replaces the field. The two handler signatures do not change. `LoadArgosLogMenu_Click` stays public, so anything that calls it or wires it from XAML is unaffected.

The last spot is the pair `SensorTestBtn_Click` and `CalReportBtn_Click`. Both call `DockPortConfig.ShowRaw_Click(this, new RoutedEventArgs())` and then `IOConnections.dockController.CmdOut(...)` with a command string ending in `\r\n`. The only difference is the command: `"$B,0,SR\r\n"` for the sensor report and `"$B,0,CR\r\n"` for the calibration report. I move those two calls into one private instance method that takes the command string.

It has to be an instance method, because the raw display call passes `this` as the sender. The helper passes the same `this`, the control, so `ShowRaw_Click` receives the same arguments as before. The existing comment explains that commands end in CR LF and that the raw display is shown first so the reply can be seen. I move that explanation into the helper's summary, where it now applies to both commands. The call order stays: raw display first, then the command. The strings pass through unchanged, so a sensor test click still sends the same seven characters followed by carriage return and line feed.

I considered going further. The many handlers that assign `IOConnections.dockController.opState` could share a helper, but each of those is a single line, and a wrapper would hide the controller interface rather than simplify anything. The three link handlers each call `Process.Start` once, which is not worth a helper either. The `UploadTagFirmware_Click` null check on the raw display is a guard with its own purpose, and it is not duplicated elsewhere in the same form. I leave all of these alone.

One concrete input per spot shows the result. An `Idle` event with model `SMOD_B` and an `ExpectedPacketCount` of 0 enables the firmware, partial download, erase, read, save, release test, sensor test and calibration report buttons, and leaves `DLLogsBtn` as it was, both before and after. With `MOD_PERC1`, sensor test and calibration report come on, and release test keeps whatever state it had, both before and after. With a model outside the listed ones, only `ReleaseTestBtn` is switched off, exactly as now. A `ConnectToTag` event disables all ten action buttons in both versions.

For tests, I would raise each `OperationState` value through the public `UpdateButtons(DockControl.OperationState)` overload on the UI thread, once per tag model in `Idle`. I would assert the `IsEnabled` of all ten buttons and the firmware tooltip text, comparing against a table derived from the current code. For the windows, clicking About twice should leave one visible instance, and clicking it again after closing that window should create a new one. For the commands, a fake controller should record the exact strings passed to `CmdOut`, and the test should confirm that the raw display was shown before the command was sent.

@@ -82,10 +82,6 @@
 
             switch (opState)
             {
-                case DockControl.OperationState.ConnectToTag:
-                    UpdateFirmwareBtn.IsEnabled = false;
-                    DisableActionButtons();
-                    break;
                 case DockControl.OperationState.DetectTag:
                     DisableActionButtons();
                     // DetectTag still allows a firmware upload, because a tag with no firmware is
@@ -116,28 +112,17 @@
                     switch (IOConnections.dockController.tag._Model)
                     {
                         case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.GEO:
-                            CalReportBtn.IsEnabled = true;
-                            break;
                         case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.GEO_B:
                             CalReportBtn.IsEnabled = true;
                             break;
                         case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD:
-                            ReleaseTestBtn.IsEnabled = true;
-                            SensorTestBtn.IsEnabled = true;
-                            CalReportBtn.IsEnabled = true;
-                            break;
                         case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD_B:
-                            ReleaseTestBtn.IsEnabled = true;
-                            SensorTestBtn.IsEnabled = true;
-                            CalReportBtn.IsEnabled = true;
-                            break;
                         case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD_C:
                             ReleaseTestBtn.IsEnabled = true;
                             SensorTestBtn.IsEnabled = true;
                             CalReportBtn.IsEnabled = true;
                             break;
                         case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.MOD_PERC1:
-                            CalReportBtn.IsEnabled = true;
                             SensorTestBtn.IsEnabled = true;
                             CalReportBtn.IsEnabled = true;
                             break;
@@ -147,8 +132,9 @@
                             break;
                     }
                     break;
-                // Every state not listed above, such as Download or Erase, leaves all action
-                // buttons disabled.
+                // ConnectToTag and every state not listed above, such as Download or Erase,
+                // leave all action buttons disabled.
+                case DockControl.OperationState.ConnectToTag:
                 default:
                     DisableActionButtons();
                     break;
@@ -220,14 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps to one window of a kind: a new one is created, stored and shown only when none
+        /// exists or the last one is no longer visible; otherwise the open window is left alone.
+        /// </summary>
+        private static void ShowSingleWindow<T>(ref T window, Func<T> create) where T : Window
+        {
+            if (window != null && window.IsVisible) return;
+            window = create();
+            window.Show();
+        }
+
         private About aboutWindow;
         private void About_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps to one About window: a new one opens only when none exists or the last one is
-            // no longer visible.
-            if (!(aboutWindow == null) && aboutWindow.IsVisible == true) return;
-            aboutWindow = new About();
-            aboutWindow.Show();
+            ShowSingleWindow(ref aboutWindow, () => new About());
         }
 
         private void ZDockRadio_Click(object sender, RoutedEventArgs e)
@@ -268,28 +261,28 @@
         private ArgosLogLoader argosLoader;
         public void LoadArgosLogMenu_Click(object sender, RoutedEventArgs e)
         {
-            // Check if the window is visible
-            if (!(argosLoader == null) && argosLoader.IsVisible == true) return;
-
-            argosLoader = new ArgosLogLoader();
-            argosLoader.Show();
+            ShowSingleWindow(ref argosLoader, () => new ArgosLogLoader());
         }
         #endregion
 
+        /// <summary>
+        /// Reveals the raw display, then sends the given command. Commands go out as text ending
+        /// in CR LF. The raw display is shown first so the reply can be seen.
+        /// </summary>
+        private void SendCommandWithRawDisplay(string command)
+        {
+            DockPortConfig.ShowRaw_Click(this, new RoutedEventArgs());
+            IOConnections.dockController.CmdOut(command);
+        }
+
         private void SensorTestBtn_Click(object sender, RoutedEventArgs e)
         {
-            //Reveal the Raw Display, and send the command.
-            DockPortConfig.ShowRaw_Click(this, new RoutedEventArgs());
-            // Commands go out as text ending in CR LF. The raw display is shown first so the reply
-            // can be seen.
-            IOConnections.dockController.CmdOut("$B,0,SR\r\n");
+            SendCommandWithRawDisplay("$B,0,SR\r\n");
         }
 
         private void CalReportBtn_Click(object sender, RoutedEventArgs e)
         {
-            //Reveal the Raw Display, and send the command.
-            DockPortConfig.ShowRaw_Click(this, new RoutedEventArgs());
-            IOConnections.dockController.CmdOut("$B,0,CR\r\n");
+            SendCommandWithRawDisplay("$B,0,CR\r\n");
         }
 
         #region "Open Log Files Directory for Configuration Readouts"
